When ScrollOptimizer2 fills a list, the build callback is told a number that restarts from zero every frame, while the update callback is told the cell's real position in the list. With one cell per frame the builder only ever hears 0, so it cannot pick an object by position. The fill also goes wrong if the update callback clears the list, stops the optimizer or lowers maxCell: cells keep being built, and a cleared list ends up with cells in it. Both callbacks should agree on the position, and such calls should take effect at once.

The build loop in Update uses i for two jobs. It counts how many builder calls this frame has made, and it is also the number passed to BuildCell, which presumably forwards it to the OnBuildCell delegate as index. The update callback a few lines further down gets m_CellList.Count instead, which is the position the cell is about to take. The two numbers are sure to agree only while a frame fills an empty list without a null build.

Take maxCell 3 with one call per frame. At present the builder receives 0, 0, 0 over three frames while the update callback receives 0, 1, 2. With two calls per frame the builder receives 0, 1 and then 0 again. PanelDungeonLootInfo, PanelSecretTicketHelp and TableInboxNotice all construct the optimizer with 1, so their builders always hear 0. Passing m_CellList.Count to BuildCell gives 0, 1, 2 in both set-ups, matching the update callback.

The second weakness is in the same loop. i is a field, and Clear, UpdateCell and the trimming loop all count with it too. If the update callback calls Clear, the build loop resumes with whatever value Clear left behind. On top of that, the new cell joins m_CellList only after the callback returns, so Clear cannot destroy it and it is then added to the list that was just emptied. The exit test compares the count with m_MaxCell for equality only and never looks at m_Start.

Suppose maxCell is 5, three calls are allowed per frame, the list is empty and the callback calls Clear on the first cell only. Today Clear finds nothing to destroy and leaves i at 0, the first cell is added, and the loop builds two more, so three cells remain after a Clear. If the callback clears on every cell it is worse: from the third call on, Clear keeps setting i back to 1, the increment makes it 2, and the loop never ends. Under the new lines the first cell is already listed when the callback runs, Clear destroys it, m_Start is false and the loop breaks with an empty list.

Lowering maxCell from the callback shows the equality problem. With three cells listed, maxCell 5 and four calls allowed, a callback that sets maxCell to 2 brings the count to 4, which is not equal to 2, so building runs on until the calls are used up. Testing for greater than or equal, together with m_Start, stops at 4 cells, and the surplus branch can trim them on a later Update.

I prefer loop-local counters to saving and restoring the field, because no method has a reason to see another's counter. That lets me drop the field and declare the counter in each of the four loops; the trimming loop otherwise keeps its logic. I also prefer listing the cell before the callback to destroying it afterwards when m_Start has gone false: a callback that merely sets start to false should keep its cell, and only Clear should remove it. The position passed to the callback is then the count minus one, the same value as today.

That order has visible consequences. A callback that reads cellList now finds its own cell there, and if it throws, the cell stays listed instead of being left outside the list. A null build still uses up one call, but the next call asks for the same position again rather than moving to the next number. A builder that itself calls Clear is a different case, which I leave alone. It still has to be checked that no existing build callback relies on always receiving 0 or reads cellList.Count during an update; probably most ignore the index.

Tests should pin the indices seen by both callbacks with one and with two calls per frame, and the repeated position after a null build. They should also cover Clear from the update callback, expecting an empty list and no further builder calls, and both start set to false and maxCell lowered from the callback, expecting the loop to stop after that cell.

@@ -13,7 +13,6 @@
     private Callback<int, ScrollCell> m_OnUpdateCell;
     private int m_MaxCell;
     private List<ScrollCell> m_CellList = new List<ScrollCell>();
-    private int i;
     private int m_CellCount;
     /// <summary>
     /// Upper bound on builder calls per Update; defaults to 1.
@@ -21,6 +20,10 @@
     private int m_InitCellCountPerFrame;
     private bool m_Start;
 
+    /// <summary>
+    /// Builds the object for one cell. The index is the position the cell will take in the list,
+    /// the same number the update callback receives for it.
+    /// </summary>
     public delegate GameObject OnBuildCell(int index);
 
     public ScrollOptimizer2(RectTransform cellParent, 
@@ -69,10 +72,14 @@
         return cell;
     }
 
+    /// <summary>
+    /// Stops building, destroys every cell in the list and empties it. The update callback may
+    /// call this; the cell it was called for is destroyed as well.
+    /// </summary>
     public void Clear()
     {
         m_Start = false;
-        for (i = 0; i < m_CellList.Count; ++i)
+        for (int i = 0; i < m_CellList.Count; ++i)
         {
             ScrollCell cell = m_CellList[i];
             Object.Destroy(cell.gameObject);
@@ -85,7 +92,7 @@
     /// </summary>
     public void UpdateCell()
     {
-        for (i = 0; i < m_CellList.Count; ++i)
+        for (int i = 0; i < m_CellList.Count; ++i)
         {
             ScrollCell cell = m_CellList[i];
             m_OnUpdateCell(i, cell);
@@ -102,17 +109,20 @@
         if (m_CellList.Count < m_MaxCell)
         {
             // Each frame makes at most m_InitCellCountPerFrame builder calls. A null build still
-            // uses up a call, and the loop stops as soon as the list reaches maxCell.
-            for (i = 0; i < m_InitCellCountPerFrame; ++i)
+            // uses up a call, and the next call asks for the same position again.
+            for (int call = 0; call < m_InitCellCountPerFrame; ++call)
             {
-                ScrollCell cell = BuildCell(i);
+                ScrollCell cell = BuildCell(m_CellList.Count);
                 if (null != cell)
                 {
-                    // The update callback receives the position the cell will take in the list.
-                    m_OnUpdateCell(m_CellList.Count, cell);
+                    // The cell is listed before the update callback runs, so that a Clear made
+                    // from the callback destroys it along with the others.
                     m_CellList.Add(cell);
+                    m_OnUpdateCell(m_CellList.Count - 1, cell);
                 }
-                if (m_CellList.Count == m_MaxCell)
+                // Besides the list being full, the callback may have stopped the optimizer or
+                // lowered maxCell below the current count.
+                if (!m_Start || m_CellList.Count >= m_MaxCell)
                 {
                     break;
                 }
@@ -120,7 +130,7 @@
         }
         else if (m_CellList.Count > m_MaxCell)
         {
-            for (i = m_MaxCell; i < m_CellList.Count; ++i)
+            for (int i = m_MaxCell; i < m_CellList.Count; ++i)
             {
                 ScrollCell cell = m_CellList[i];
                 Object.Destroy(cell.gameObject);
